The SetEvent data accessor tells the property grid about too few of its own state changes. When code switches an accessor's visibility or expansion flag after it has been created, the grid is never told. A row that should be hidden stays on screen, and a row's expansion does not follow the flag. The same gap appears when the device reports a change in the read-only state: the grid hears that the row's editability changed, but not that its mergability changed with it.

Every change to these states should reach the grid once. Assigning a flag its current value should not raise a notification.

The accessor has two pieces of view state, `IsVisible` and `IsExpanded`. Each is a plain auto-style property over a private field (`_eIsVisible`, `_eIsExpanded`). Its setter only stores the value. The file already relies on the base accessor's change notification: `OnRefreshReceived` calls `OnPropertyChanged(nameof(IsReadOnly))` when the refresh arguments report `ReadOnlyStateChanged`. So the base class raises `PropertyChanged` for named members, and the grid listens to it. The two flags do not use that path, so any later write to them is silent.

That is the core bug. These flags exist so the grid can react to them. The remark on `IsExpanded` says the expansion state is only set if the grid is re-created. But a visibility flag that is changed while the grid is live, without a notification, is probably never picked up by the bindings or filtering that read it. Take an accessor built by the factory. `IsVisible` is true. Some code later sets it to false. Today the field becomes false and nothing else happens, so the row probably stays shown until something rebuilds the grid. With the fix, the same assignment stores false and raises one `PropertyChanged` for "IsVisible". Setting it to false a second time stores nothing new and raises nothing.

The second part of the gap is in `OnRefreshReceived`. `IsMergable` is defined as `!IsReadOnly`. Whenever the read-only state flips, mergability flips too. The handler only announces `IsReadOnly`, so anything bound to `IsMergable` keeps the old answer. Suppose the descriptor's access is writable and the device property goes from read-only to writable. `IsReadOnly` goes from true to false and `IsMergable` goes from false to true. Today only the first change is announced. After the fix both are announced, in that order. The existing `IsReadOnly` notification keeps its place and is not moved.

The fix belongs in the setters, because they are the one place every write to the flags passes through. I could instead make the factory or the grid raise the notification after setting a flag. That would spread the duty across callers, and each new caller could forget it. The accessor already owns `OnPropertyChanged`, so it should announce its own state.

I want both setters to share one small private helper. It compares the stored value with the new one, writes the field, raises the notification only on a real change, and reports whether something changed. The two setters would otherwise repeat the same four lines. A shared helper also keeps the "only on a real change" rule the same for both. Passing the field by `ref` and the name via `nameof` keeps the member names checked by the compiler. Those names are what bindings match against.

The constructor needs care. Today it sets `IsVisible = true` and `IsExpanded = false` through the properties. Once the setters notify, the first assignment would raise a `PropertyChanged` for a change from the default false to true. That would happen while the accessor is still being built, before anyone can sensibly listen, and it would be noise. So the constructor should write `_eIsVisible` and `_eIsExpanded` directly. The starting state stays visible and collapsed, exactly as now. The existing comment says the accessor starts visible and collapsed and that the refresh handler is subscribed last. It stays true, and I extend it to say why the fields are assigned directly. The subscription to `PropertyNeedsRefresh` remains the last statement, after every field is set.

Callers are not affected in what they pass or get back. The factory still calls the constructor with an `RdmSetEventProperty` and an `RdmSetEventPropertyDescriptor`, and gets an accessor that is visible and collapsed. The public members keep their names, types and getters. The only thing a caller notices is the extra notifications: on a real flag change, and for `IsMergable` on a read-only flip. A listener that counted notifications before could see more of them now. That is the point of the change.

I also check that no loop appears. Raising `PropertyChanged` for `IsVisible` or `IsExpanded` does not call `Refresh`. The refresh path raises only `IsReadOnly` and `IsMergable`, which are computed properties without setters. A listener that reacts to a visibility notification by writing the same value back hits the equality check and stops there.

There are some edge cases. Assigning the current value, for example `IsExpanded = false` on a collapsed accessor, must raise nothing. Grids often write the expansion state back when they are rebuilt, and a notification on every rebuild would churn the bindings. Toggling true, false, true must raise three notifications. When a refresh arrives with `ReadOnlyStateChanged` false, the handler still calls `Refresh(PropertyRefreshReason.PropertyNeedsRefreshEvent)` and raises nothing more, as now.

Tests should pin these cases down. A fresh accessor reports `IsVisible` true and `IsExpanded` false, and building it raises no `PropertyChanged` events. Setting `IsVisible` to false raises exactly one event named "IsVisible". Setting it to false again raises none. The same pair of checks applies to `IsExpanded`. Raising `PropertyNeedsRefresh` with `ReadOnlyStateChanged` true produces events for "IsReadOnly" and then "IsMergable". With it false, neither event is raised. A test should also confirm that `IsMergable` equals `!IsReadOnly` after the flip. That guards against the two drifting apart if `IsMergable` is ever redefined.

Nothing else in the class has to change. `Category`, `DisplayName`, `Description`, `Descriptor` and `ValueInternal` are not involved. The value path, where reads come from the target and writes go through the base accessor, stays as it is. I extend the comment in the refresh handler so it mentions mergability along with editability. I add a short remark to each flag's summary saying that changes are announced. That way a later reader does not turn the setters back into plain assignments.

@@ -32,10 +32,11 @@
          _elProperty = property;
          _elPropDescriptor = descriptor;
          _elCategory = descriptor.Category;
-         // Accessors start visible and collapsed. The refresh handler is subscribed last, after
-         // every field is set.
-         IsVisible = true;
-         IsExpanded = false;
+         // Accessors start visible and collapsed. The backing fields are set directly so that no
+         // change notification is raised for a half-built accessor. The refresh handler is
+         // subscribed last, after every field is set.
+         _eIsVisible = true;
+         _eIsExpanded = false;
          property.PropertyNeedsRefresh += OnRefreshReceived;
       }
       #endregion Constructors
@@ -47,10 +48,13 @@
       /// <summary>
       /// The visibility flag of the data accessor
       /// </summary>
+      /// <remarks>
+      /// A change of the flag is announced to the grid. Assigning the current value raises nothing.
+      /// </remarks>
       public bool IsVisible
       {
          get { return _eIsVisible; }
-         set { _eIsVisible = value; }
+         set { SetFlag(ref _eIsVisible, value, nameof(IsVisible)); }
       }
 
       /// <summary>
@@ -58,12 +62,13 @@
       /// </summary>
       /// <remarks>
       /// This is only needed in display mode. The expansion state is only
-      /// set if the grid is re-created.
+      /// set if the grid is re-created. A change of the flag is announced to the grid; assigning
+      /// the current value raises nothing.
       /// </remarks>
       public bool IsExpanded
       {
          get { return _eIsExpanded; }
-         set { _eIsExpanded = value; }
+         set { SetFlag(ref _eIsExpanded, value, nameof(IsExpanded)); }
       }
 
       /// <inheritdoc />
@@ -115,11 +120,31 @@
       {
          Refresh(PropertyRefreshReason.PropertyNeedsRefreshEvent);
          // A change in the read-only state is raised on its own so the grid updates whether the
-         // row can be edited.
+         // row can be edited. Mergability is derived from the read-only state and flips with it.
          if (args.ReadOnlyStateChanged)
          {
             OnPropertyChanged(nameof(IsReadOnly));
+            OnPropertyChanged(nameof(IsMergable));
          }
+      }
+
+      /// <summary>
+      /// Stores a state flag and notifies the grid if its value actually changed.
+      /// </summary>
+      /// <param name="field">The backing field of the flag</param>
+      /// <param name="value">The new value of the flag</param>
+      /// <param name="propertyName">The name of the property that exposes the flag</param>
+      /// <returns><c>true</c> if the value changed, otherwise <c>false</c></returns>
+      private bool SetFlag(ref bool field, bool value, string propertyName)
+      {
+         if (field == value)
+         {
+            return false;
+         }
+
+         field = value;
+         OnPropertyChanged(propertyName);
+         return true;
       }
    }
 }
